Live effect regions that end at the slide's right or bottom edge are rejected as invalid when rounding puts the end a hair past 1, so a legitimate effect is refused. Accept such regions, kept within the slide, while still refusing real overruns.

The region block reads x, y, width and height as fractions of the slide, then throws a FormatException if X plus Width or Y plus Height is greater than 1. That comparison is exact, yet the inputs are rounded binary numbers. A sender that computes in single precision and writes the widened values can describe a rectangle that touches the edge and still overshoot by a tiny amount. The exception probably costs the entire message, not just the effect, and the story view model does act on a false result from TryParseSnapshot.

Take x 0.800000011920929 with width 0.20000000298023224, which are 0.8 and 0.2 in single precision. They add up to about 1.000000015, so the present check throws. I want this region accepted with its width shortened to about 0.199999988, so that it ends at 1. By contrast, x 0.5 with width 0.6 reaches 1.1, throws today and must go on throwing, because 0.1 is no rounding error.

I could simply loosen the bound, but then a region reaching past the slide would leave the parser, and later code may rely on it staying inside. Clamping every overrun would hide malformed input. So I allow an overrun of at most one millionth and trim the length to fit. The rule is the same for both axes, so it belongs in one small helper. It trims only when the sum exceeds 1, because always taking the smaller of the length and 1 minus the start could alter the last digits of a width that passes today.

The delicate case is a start already at 1 with a tiny positive width: trimming leaves nothing, so the emptiness check has to look at the trimmed length. Negative starts remain errors, even tiny ones. Tests should pin the single-precision example on each axis, the 0.5 and 0.6 rejection, the start at 1 with width 0.0000001, and x 0.25 with width 0.75 passing through unaltered.

@@ -223,17 +223,15 @@
         RectValue? region = null;
         if (effect.TryGetProperty("region", out var regionValue) && regionValue.ValueKind != JsonValueKind.Null)
         {
+            var x = Number(regionValue, "x", 0);
+            var y = Number(regionValue, "y", 0);
             region = new RectValue
             {
-                X = Number(regionValue, "x", 0),
-                Y = Number(regionValue, "y", 0),
-                Width = Number(regionValue, "width", 0),
-                Height = Number(regionValue, "height", 0)
+                X = x,
+                Y = y,
+                Width = FittedLength(x, Number(regionValue, "width", 0)),
+                Height = FittedLength(y, Number(regionValue, "height", 0))
             };
-            // For example, x 0.25 with width 0.75 ends exactly at 1 and passes, while x 0.5 with
-            // width 0.6 reaches 1.1 and fails.
-            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0 || region.X + region.Width > 1 || region.Y + region.Height > 1)
-                throw new FormatException("Invalid live region.");
         }
         // Callout and zoom need a region; highlightCurrent, countUp and chartBuild may omit it.
         if (region is null && kind is LiveEffectKind.Callout or LiveEffectKind.Zoom)
@@ -261,6 +259,19 @@
         };
     }
 
+    /// <summary>
+    /// Checks one region axis and returns its length. An end that passes 1 by rounding alone is
+    /// pulled back to 1; a real overrun, such as x 0.5 with width 0.6, throws.
+    /// </summary>
+    private static double FittedLength(double start, double length)
+    {
+        const double tolerance = 1e-6;
+        var fitted = start + length > 1 ? 1 - start : length;
+        if (start < 0 || fitted <= 0 || length - fitted > tolerance)
+            throw new FormatException("Invalid live region.");
+        return fitted;
+    }
+
     private static double Number(JsonElement root, string name, double fallback)
     {
         // Only a missing property uses the fallback; a JSON null or a non-number throws
